When an element that changes the cursor goes away while the pointer is still on it, the special cursor can stay on screen with nothing left to reset it. The same happens when the manipulator is taken off its element, or moved to another, during a hover. The default cursor should come back in these cases, both for whole elements and for text links. An element that is not currently showing its cursor must not touch the cursor when it goes away. Ordinary entering and leaving should behave as it does today. A stale cursor misleads users about what they can click.

The manipulator sets its cursor in MouseEnter or HyperlinkOnPointerOver and puts the default back only in MouseLeave or HyperlinkOnPointerOut. Every reset therefore depends on a matching leave or out event reaching this object. Nothing records that the cursor is currently ours, so no other code path can know that a reset is still owed.

There are two ways to lose that event. The first is certain from the code: UnregisterCallbacksFromTarget drops the leave and out callbacks and does nothing about the cursor, so detaching the manipulator during a hover discards the only route back to the default. The second is the element leaving its panel, for example when a dialog closes on a click or a text view is rebuilt. UI Toolkit probably does not deliver a leave event to an element that has already gone from the panel, and I don't want the cursor to depend on whether it does.

Take a hover with some cursor value Link. At present MouseEnter calls SetCursor(Link), then the manipulator is taken off the element, the callbacks go, and the handler receives nothing more: Link stays until some other element happens to change it. With the new code the same sequence calls SetCursor(Link), marks the cursor as applied, and then calls SetDefaultCursor once as the callbacks are being unregistered. If the element leaves the panel instead, DetachFromPanelEvent leads to the same single reset, and a later removal of the manipulator finds the mark cleared and adds no second call.

The opposite example matters as much. Suppose the pointer rests on element B, which has set its own cursor, while element A, never hovered, is removed from the panel. Calling SetDefaultCursor unconditionally on detach would be simpler, but A would then wipe out B's cursor. So I keep a small _isCursorApplied flag, set when this manipulator applies its cursor and cleared when it restores the default, and ReleaseCursor returns early when the flag is false. For A the handler sees no call at all, exactly as now.

The ordinary leave handlers should stay unconditional. If the manipulator is attached while the pointer is already inside the element, a leave can arrive without an enter having been seen, and today that still calls SetDefaultCursor. Gating the leave on the flag would silently change that case, so MouseLeave and HyperlinkOnPointerOut go through RestoreDefaultCursor, which always calls the handler, and only the two abnormal exits go through ReleaseCursor. Should a leave event arrive after a detach after all, the default is set once more, as any leave does today.

I considered restoring whatever cursor was there before, but the class comment states that leaving goes to the handler's default, and the calls here are only SetCursor and SetDefaultCursor. I'll keep that rule for the new exits too. Nested elements with their own cursors therefore keep their current behaviour: leaving the inner one gives the default rather than the outer one's cursor. That is a separate question.

The detach callback belongs to both modes, so it is registered and unregistered ahead of the _onlyOnTextLink branch, whose early return would otherwise skip it for links. In UnregisterCallbacksFromTarget the release comes first for the same reason. The comment on _onlyOnTextLink talks about one pair of callbacks, so it should say hover callbacks, and the class comment needs to mention the additional exits.

Nothing changes for callers. HTMLToVisualElementFormatter constructs the manipulator with a handler, a cursor and the link flag, and StudioCursorManipulator derives from it; the constructor is untouched and the new members are private. One thing to check is the handler's behaviour when a whole panel is torn down under the pointer, since SetDefaultCursor can now be called at that moment. Moving a hovered element within the hierarchy probably also raises a detach, which shows the default until the next enter or over event.

A test with a recording handler should pin down, in both modes, that enter or over followed by removing the manipulator gives one SetCursor and one SetDefaultCursor, and that the same holds when the element leaves its panel. It should also check that removal without a hover makes no calls, that removal after a normal leave adds none, and that a leave without a preceding enter still sets the default.

@@ -2,7 +2,8 @@
  * Changes the cursor through an injected handler while the pointer is over the target. In link
  * mode it reacts only to pointer over and out on text link tags; otherwise it uses mouse enter and
  * leave on the whole element. Leaving always sets the handler's default cursor, not the cursor
- * that was there before.
+ * that was there before. Both modes also treat the target leaving its panel, or the manipulator
+ * leaving its target, as leaving, but only while this manipulator's cursor is applied.
  */
 using Studio.UI.Handler;
 using UnityEngine;
@@ -15,11 +16,15 @@
     {
         readonly T _cursorType;
         /// <summary>
-        /// Fixed at construction, so unregistering always removes the same pair of callbacks that
-        /// registering added.
+        /// Fixed at construction, so unregistering always removes the same pair of hover callbacks
+        /// that registering added.
         /// </summary>
         readonly bool _onlyOnTextLink;
         readonly ICursorHandler<T> _cursorHandler;
+        /// <summary>
+        /// True from the moment this manipulator sets its cursor until it sets the default again.
+        /// </summary>
+        bool _isCursorApplied;
 
         public CursorManipulator(ICursorHandler<T> cursorHandler, T cursorType, bool onlyOnTextLink = false)
         {
@@ -30,6 +35,8 @@
 
         protected override void RegisterCallbacksOnTarget()
         {
+            target.RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+
             if (_onlyOnTextLink)
             {
                 target.RegisterCallback<PointerOverLinkTagEvent>(HyperlinkOnPointerOver);
@@ -44,6 +51,10 @@
 
         protected override void UnregisterCallbacksFromTarget()
         {
+            // Without the hover callbacks nothing else would reset the cursor.
+            ReleaseCursor();
+            target.UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+
             if (_onlyOnTextLink)
             {
                 target.UnregisterCallback<PointerOverLinkTagEvent>(HyperlinkOnPointerOver);
@@ -57,22 +68,51 @@
 
         void MouseEnter(MouseEnterEvent e)
         {
-            _cursorHandler.SetCursor(_cursorType);
+            ApplyCursor();
         }
 
         void MouseLeave(MouseLeaveEvent e)
         {
-            _cursorHandler.SetDefaultCursor();
+            RestoreDefaultCursor();
         }
 
         void HyperlinkOnPointerOver(PointerOverLinkTagEvent e)
         {
-            _cursorHandler.SetCursor(_cursorType);
+            ApplyCursor();
         }
 
         void HyperlinkOnPointerOut(PointerOutLinkTagEvent e)
         {
+            RestoreDefaultCursor();
+        }
+
+        void OnDetachFromPanel(DetachFromPanelEvent e)
+        {
+            ReleaseCursor();
+        }
+
+        void ApplyCursor()
+        {
+            _isCursorApplied = true;
+            _cursorHandler.SetCursor(_cursorType);
+        }
+
+        void RestoreDefaultCursor()
+        {
+            _isCursorApplied = false;
             _cursorHandler.SetDefaultCursor();
+        }
+
+        /// <summary>
+        /// Restores the default only if this manipulator's cursor is applied, so that a target
+        /// going away unhovered does not override a cursor set by another element.
+        /// </summary>
+        void ReleaseCursor()
+        {
+            if (!_isCursorApplied)
+                return;
+
+            RestoreDefaultCursor();
         }
     }
 }
